In the 宛名印刷 grid, settings meant for the whole grid reach only some of its columns. Header text is supposed never to wrap, but which headers get that depends on how many columns fit on screen when InitView runs, so the columns further right can still break their captions over two lines. The hidden ユニーク名称 column is also left out when columns are made read-only, although only the check column should stay editable. After InitView, every header should stay on one line and every column except the check column should be read-only, whatever the grid's size or scroll position.

The last step of InitView is meant to switch off header wrapping for the grid as a whole, but its loop runs from 0 up to DisplayedColumnCount(false) and uses the counter as an index into Columns. Those two numbers do not belong together. DisplayedColumnCount(false) says how many columns are fully on screen at that moment, while Columns is indexed over the entire collection, hidden columns included. The loop is only right when nothing is hidden and everything fits.

In this grid it cannot be right in general, because InitView itself hides 入金予定年月 and ユニーク名称 a little earlier. Suppose eleven columns, with positions 1, 4, 9 and 10 hidden and the other seven fully on screen. The call returns 7, the loop covers positions 0 to 6, and two of its turns go to the hidden columns at 1 and 4. The visible columns at 7 and 8 never get WrapMode False and keep whatever they inherit, which for column headers is wrapping by default. In a narrower window the count drops to, say, 4, and everything from position 4 on is missed. If InitView runs before the grid has been laid out, the count is probably 0 and no header is set at all.

The read-only block has the same kind of hole from a different cause. It is a hand-kept list of nine names, and ユニーク名称 is not among them, so unless its data source already makes that column read-only, its ReadOnly stays false. Since the column is hidden, a user cannot type into it today, but the comment at the top of the file promises that only the check column stays editable, and that promise fails as soon as someone shows the column.

Both faults come down to settings for all columns being applied to a subset, so I want one pass over the real collection. A foreach over this.Columns sets WrapMode on every header and ReadOnly on every column but the check column. In the eleven-column example, positions 0 to 10 all get WrapMode False whatever fits on screen, and ユニーク名称 goes from ReadOnly false to true. Neither result depends on layout, scrolling or display order any more.

A smaller repair would be to swap the loop bound for Columns.Count and add a tenth ReadOnly line. That works for today's columns, but the list would still have to be kept in step with the table by hand, which is how the gap arose. Stating the rule as "everything except the check column" matches the comment and cannot fall behind. The rule now hangs on the check column's name, a single space, which is easy to mistype, so I give it a private constant and use it where that column is made visible, where it gets its width of 21, and in the new exclusion.

I leave the check column's ReadOnly alone instead of setting it to false. The present lines never touch it, and forcing it to false could override a read-only state that comes from the data source. The pass stays inside the same try block, so an exception from it still travels through the existing catch. Dropping the nine name lookups should not hide a missing column, because the earlier lines that set visibility look columns up by name as well and would fail first.

One consequence deserves care: any further column that the bound table supplies also becomes read-only, where before it was skipped. That is the stated intent, yet it should be checked that no screen relies on editing such a column. The designer code only constructs the grid and keeps it in the field dgv宛名印刷, and InitView keeps its name and signature, so that code is unaffected.

A test should bind a table with the expected columns to a grid too narrow to show them all, call InitView, and assert that every column's HeaderCell.Style.WrapMode is False, including hidden ones and those off to the right. It should also assert that ReadOnly is true for every column, ユニーク名称 among them, except the one named with a single space, which should still be editable.

@@ -2,7 +2,9 @@
  * Sets visibility, widths, header text, number formats and read-only flags for a 宛名印刷 grid whose
  * columns carry the names DtAtenaInsatsu defines. InitView looks up each column by name, so it
  * only works once data with those columns is bound. A missing name gives a null column and throws
- * NullReferenceException. After InitView, only the check column named " " stays editable.
+ * NullReferenceException. After InitView, only the check column named " " stays editable, and no
+ * column header wraps its text. Both hold for every column in the grid, whether it is on screen,
+ * scrolled out of view or hidden.
  */
 using System.Windows.Forms;
 
@@ -14,12 +16,32 @@
         public DataGridViewAtenaInsatsu() : base()
         {
         }
+        // Name of the check column, the only column the user may edit.
+        private const string CheckColumnName = " ";
+
+        // Applies the settings that are meant for the grid as a whole. It goes through the column
+        // collection itself, so the result does not depend on which columns are displayed.
+        private void InitAllColumns()
+        {
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                //動作
+                // The check column is skipped, so it keeps the ReadOnly value it already has.
+                if (column.Name != CheckColumnName)
+                {
+                    column.ReadOnly = true;
+                }
+
+                //共通
+                column.HeaderCell.Style.WrapMode = DataGridViewTriState.False;
+            }
+        }
         public void InitView()
         {
             try
             {
                 //見た目
-                this.Columns[" "].Visible = true;
+                this.Columns[CheckColumnName].Visible = true;
                 // Hidden columns stay in the grid and keep their values; only their display is
                 // turned off. ユニーク名称 is hidden and is never given a width.
                 this.Columns["入金予定年月"].Visible = false;
@@ -33,7 +55,7 @@
                 this.Columns["金額種類"].Visible = false;
                 this.Columns["未納月"].Visible = false;
                 // 21 px fits the check column " ", which is Boolean in DtAtenaInsatsu.
-                this.Columns[" "].Width = 21;
+                this.Columns[CheckColumnName].Width = 21;
                 this.Columns["入金予定年月"].Width = 155;
                 this.Columns["顧客表示名カナ"].Width = 155;
                 this.Columns["顧客表示名"].Width = 145;
@@ -53,22 +75,8 @@
                 this.Columns["入金予定金額"].DefaultCellStyle.Format = "#,##0";
                 this.Columns["未納額"].DefaultCellStyle.Format = "#,##0";
 
-                //動作
-                this.Columns["入金予定年月"].ReadOnly = true;
-                this.Columns["顧客表示名カナ"].ReadOnly = true;
-                this.Columns["顧客表示名"].ReadOnly = true;                
-                this.Columns["管理番号"].ReadOnly = true;
-                this.Columns["入会年月日"].ReadOnly = true;
-                this.Columns["入金予定金額"].ReadOnly = true;
-                this.Columns["未納額"].ReadOnly = true;
-                this.Columns["金額種類"].ReadOnly = true;
-                this.Columns["未納月"].ReadOnly = true;               
-
-                //共通
-                for (int i = 0; i < this.DisplayedColumnCount(false); i++)
-                {
-                    this.Columns[i].HeaderCell.Style.WrapMode = DataGridViewTriState.False;
-                }
+                //動作・共通
+                this.InitAllColumns();
             }
             catch (System.Exception e)
             {
